The shop scene can't be told which item to put on a pedestal. Each cost gets the next ID from the unlocked list, wrapping round, so there is no way to check how one particular item looks or sells.

Let each cost optionally name the item it is for, as COST:ITEM with an unlocked item ID. Plain costs should behave exactly as they do now. An item that is not unlocked, or a malformed cost, should print the usage text and exit with code 2, like any other bad argument, before the scene prints anything.

Today `Main` turns every argument after the coin count into an int with `Array.ConvertAll(Args[2..], int.Parse)` and hands the array to `Shop`. Inside `Shop`, the item for cost number i is `Unlocked[i % Unlocked.Count]`, taken from `ItemList.Load_UnlockedItems()`. The comment there says so directly: with 2 unlocked items and 3 costs, the third item reuses the first ID. The only thing the caller controls per pedestal is the price. Which item sits there depends entirely on the order of the unlocked list.

That is a real gap for a scene whose purpose is to watch purchases. To see what happens when one specific item is bought, you would have to pad the command with dummy costs until the cycle reaches it. If that item comes after several others in the list, the padding gets long and easy to miscount.

I want an optional suffix on each cost, `COST:ITEM`. A colon suits it. A cost is a plain integer, so the colon can never appear in one that works today. It also reads naturally next to the `KEY=VALUE` facts that the challenge scene already uses. I am deliberately not reusing `=`, because that scene rejects values that contain `=`, and mixing the two forms in one mental model would be confusing.

Parsing has to move out of `Main`, since a spec is no longer an int. `Main` will pass `Args[2..]` through as strings, and `Shop` will read them first, before `Scene.New(1)` is called. Each spec is split on `:`. More than two parts throws `FormatException`. The cost is `int.Parse` of the first part, and the pick, when present, is `int.Parse` of the second. A bad cost or pick therefore fails before any scene output, just as a bad cost does today inside `Main`. The existing catch in `Main` turns it into the usage text and exit code 2, and the comment there about bad numbers reaching the usage text stays true.

I keep the picks in an `int?[]` instead of using a sentinel such as -1. A sentinel would give a typed value like `30:-1` a hidden meaning. With a nullable, "no pick" and "picked something odd" stay distinct, and the odd value is caught by the unlocked check.

The pick has to name an unlocked item. The cycled items always come from the unlocked list, so `ItemList.Items[ItemID]["Icon"]` and `Scene.SpawnItem` have only ever been given unlocked IDs. I don't want to open the scene to IDs it has never been exercised with. Checking `Unlocked.Contains` also rejects negative or out-of-range numbers without my having to know how `ItemList.Items` is indexed.

The check needs the unlocked list, and that list is only loaded after the scene is built and stepped. Today the load comes after the "Player coins" line is printed. If I validated at that point, a bad pick would print the coin line and then the usage text, which is messy. So I move `ItemList.Load_UnlockedItems()` up to just after the first `PlayerLoop.Step()`, ahead of setting the coin room property. I validate every pick there. The old load line further down then goes away, because the same list is reused. Setting a coin room property should not affect which items are unlocked, so loading the list a few lines earlier probably yields the same list. I still want to check that against a run of the plain form.

For unpicked specs, the cycling keeps using the position i, not a separate counter. `30 40:7 50` therefore puts `Unlocked[0]` first, item 7 second and `Unlocked[2 % Count]` third. This keeps the rule simple: each pedestal defaults to exactly the item it gets today, and a pick only overrides its own slot. A separate counter would shift every later default whenever a pick appeared, and the output would be harder to predict. The item line becomes `Picks[i] ?? Unlocked[i % Unlocked.Count]`. The right-hand side is evaluated only when there is no pick, and I update the comment above it to describe both cases.

Take `shop 100 30 40` first. Before the change, `Main` parses 30 and 40, and `Shop` spawns `Unlocked[0]` for 30 coins and `Unlocked[1 % Count]` for 40 coins. After the change, both specs have one part, both picks are null, and the same two IDs are chosen in the same order. The "Shop item" lines, the purchase loop and the save lines come out identical. Now take `shop 100 30:5`. Before, `int.Parse("30:5")` throws in `Main`, so the user gets the usage text and exit 2. After, if 5 is in the unlocked list, the single pedestal holds item 5 at 30 coins. If it is not, the `Contains` check throws `FormatException` right after the first step, before "Player coins" is printed, and the result is the usage text and exit 2.

The edge cases are few. `30:` gives an empty second part, `int.Parse` rejects it, and the usage text follows. `30:5:6` has three parts and is rejected. If the unlocked list were ever empty, an all-picked command now fails the `Contains` check with the usage text. An unpicked cost still reaches `i % Unlocked.Count` exactly as before, so that path is unchanged. Picking the same item twice is allowed. The cycling already produces duplicates, and buying the same item twice is a legitimate thing to watch.

The usage text needs the new form. I change the shop line to `COST[:ITEM]...`, keep the description column aligned at the same width as the other scenes, and add one continuation line: ITEM is an unlocked item ID, and without it the items cycle through the unlocked list. `Main`'s argument-count check stays `Args.Length >= 3`, because a spec with a pick is still one argument.

A test should pin down three things. Plain costs produce the same item lines as today. A mixed list picks the named ID only in its own slot and leaves the defaults of the others untouched. Both a malformed spec and a locked ID print nothing but the usage text and return 2.

@@ -16,7 +16,8 @@
 	const string Usage = @"usage: dotnet run --project example -- SCENE [ARGS]
   hub KEY...                  the hub's appearance menu; KEY: UpArrow, DownArrow, LeftArrow, RightArrow, Return
   progress ROOMS              EXP for ROOMS rooms cleared, level-ups and unlock popups
-  shop COINS COST...          a world 1 shop with one item per COST, bought by a player with COINS coins
+  shop COINS COST[:ITEM]...   a world 1 shop with one item per COST, bought by a player with COINS coins
+                              ITEM: an unlocked item ID; without it items cycle through the unlocked list
   challenge EVENT [time=SECONDS] [name=LEVELNAME] [STATE=N ...]
                               a cleared world 1 room with that event and the run's facts; the challenges it unlocks
   villain WORLD [TYPE]        the villain cutscene of WORLD (1-6), TYPE 0-6
@@ -45,7 +46,7 @@
 			}
 			else if(Args.Length >= 3 && Args[0] == "shop")
 			{
-				Shop(int.Parse(Args[1]), Array.ConvertAll(Args[2..], int.Parse));
+				Shop(int.Parse(Args[1]), Args[2..]);
 			}
 			else if(Args.Length >= 2 && Args[0] == "challenge")
 			{
@@ -187,8 +188,26 @@
 		}
 	}
 
-	static void Shop(int Coins, int[] Costs)
-	{
+	static void Shop(int Coins, string[] Specs)
+	{
+		// Each spec is COST or COST:ITEM. They are all read before the scene is built, so a bad
+		// spec prints the usage text and nothing else.
+		int[] Costs = new int[Specs.Length];
+		int?[] Picks = new int?[Specs.Length];
+		for(int i = 0; i < Specs.Length; i++)
+		{
+			string[] Parts = Specs[i].Split(':');
+			if(Parts.Length > 2)
+			{
+				throw new FormatException();
+			}
+			Costs[i] = int.Parse(Parts[0]);
+			if(Parts.Length == 2)
+			{
+				Picks[i] = int.Parse(Parts[1]);
+			}
+		}
+
 		Scene.New(1);
 		Scene.BuildMainNetwork();
 		LevelSettings Room = Scene.BuildRoom(100, "Shop");
@@ -198,18 +217,28 @@
 		Scene.BuildUnlockManager();
 		Player _Player = Scene.BuildPlayer(new Vector3(-40, 1, 100));
 		PlayerLoop.Step();
+		List<int> Unlocked = ItemList.Load_UnlockedItems();
+		// A picked item must be unlocked, like the cycled ones. Anything else is a bad argument
+		// and is rejected before the scene prints anything.
+		foreach(int? Pick in Picks)
+		{
+			if(Pick.HasValue && !Unlocked.Contains(Pick.Value))
+			{
+				throw new FormatException();
+			}
+		}
 		// Coins live in a room property keyed by the view ID followed by "Coins", so view 1001
 		// uses "1001Coins".
 		Scene.SetRoomProperty(_Player.GetComponent<PhotonView>().viewID.ToString() + "Coins", Coins);
 		Console.WriteLine("Player coins: " + Coins);
 
-		List<int> Unlocked = ItemList.Load_UnlockedItems();
 		List<GameObject> Items = new List<GameObject>();
 		for(int i = 0; i < Costs.Length; i++)
 		{
-			// Item IDs cycle through the unlocked list. With 2 unlocked items and 3 costs, the
-			// third item reuses the first ID.
-			int ItemID = Unlocked[i % Unlocked.Count];
+			// A picked item is used as given. Otherwise item IDs cycle through the unlocked list
+			// by position. With 2 unlocked items and costs "30 40:7 50", the third item reuses the
+			// first ID.
+			int ItemID = Picks[i] ?? Unlocked[i % Unlocked.Count];
 			Items.Add(Scene.SpawnItem(new Vector3(-30 + i * 15, 9.5f, 100), ItemID, Costs[i]));
 			Console.WriteLine("Shop item " + (i + 1) + ": " + ItemList.Items[ItemID]["Icon"] + " for " + Costs[i] + " coins");
 		}
